Bringing the lifetimes of a whole realm up to date works through the VMs one after another, and the calling operation learns nothing about how far it has got. Callers should optionally be able to follow the run: how many VMs there are in total, known before the first one starts, and how many are finished. Callers that don't ask for this must see no difference.

MakeSureLifetimesAreLatestInRealm loops over vmsInTarget, and the only hook it offers a caller is checkForAbort. That is a plain Action: it says a VM has been started, but carries no position and no total. A caller could count its invocations, but the documentation promises it only as an opportunity to abort, and a count without a total is of little use anyway. When vmRecords is left null the list comes from GetVmsInRealm, so the caller does not know its length. The data verification, RDF optimization and free space rebuild providers all call this method, and on a large realm they probably spend a good while in it with nothing to tell the user.

I add one more optional parameter, reportProgress, an Action taking two ints: VMs finished and VMs in total. It goes last and defaults to null, so existing calls compile as they are and get the same behaviour. Widening checkForAbort would break the callers that pass it, and it would mix two purposes: one callback exists to throw, the other to inform. Returning a count from the method would come too late to show progress.

The total is read once from vmsInTarget.Count before the loop, and the first report is made there with zero finished, so a caller can size its display before the first and possibly slow VM. After that I report once per VM, as the last statement of the loop body, outside the block that holds that VM's lifetime lock. A slow callback therefore does not keep the lock longer than needed. It also means a VM counts as finished whether its lifetime was uploaded or needed no update, since both branches reach that point.

With three VMs and a callback supplied, the present lines give the caller no numbers at all; the new ones give 0 of 3, 1 of 3, 2 of 3 and 3 of 3. If the second VM fails or the abort callback throws during it, the last report is 1 of 3 and the exception propagates as it does today. With an empty vmRecords list there is a single report, 0 of 0, so a caller computing a percentage has to allow for a zero total; I say that in the parameter documentation. The comment above the loop claims that only the cleanup runs for an empty list, which stops being true, so I adjust it.

An exception thrown by the new callback is not swallowed. It ends the run, just as one from checkForAbort does, and like any other exception it skips the final cleanup of the vml folder. Tests should pin down the exact sequence of pairs for several VMs, including one that needs no upload, the single 0 of 0 for an empty list, the absence of a report for a VM that fails, and that the lifetime lock can be taken by someone else while the callback for that VM runs.

@@ -337,6 +337,10 @@
 		/// </summary>
 		/// <param name="checkForAbort">if specified, this function will be notified after starting to process each VM with an
 		/// action callback. The calling code can use this opportunity to abort the process.</param>
+		/// <param name="reportProgress">if specified, this function will be notified with the number of VMs finished and the
+		/// total number of VMs: once with zero finished before the first VM, then after each VM is finished, whether or not
+		/// its lifetime had to be uploaded. The total is zero when there is nothing to process. An exception it throws ends
+		/// the run.</param>
 		public static void MakeSureLifetimesAreLatestInRealm(
 			Locker trackingFileLocker,
 			string sessionFolder,
@@ -344,7 +348,8 @@
 			
 			, IList<FileLocker> lifetimeLockers = null
 			,IList<Record> vmRecords = null
-			,Action checkForAbort= null)
+			,Action checkForAbort= null
+			,Action<int, int> reportProgress = null)
 		{
 			var methodLabel = LogProviderExtension.GetTypeMethodLabel(null, MethodBase.GetCurrentMethod());
 			// The try/finally keeps StartRegion and EndRegion paired even when a VM fails or the
@@ -365,8 +370,15 @@
 				// document all real VMs   
 				var vmsInTarget = vmRecords??GetVmsInRealm(trackingFileLocker);
 				
+				// The total is read once, so every report of a run carries the same value. The
+				// opening report lets the caller know it before the first VM is processed.
+				var totalVms = vmsInTarget.Count;
+				var finishedVms = 0;
+				reportProgress?.Invoke(finishedVms, totalVms);
+
 				// When vmRecords is given, it replaces the scan of the tracking file; an empty
-				// list processes nothing, and only the cleanup below runs.
+				// list processes nothing, and only the opening progress report above and the
+				// cleanup below run.
 				foreach(var vm in vmsInTarget)
 				{
 					// The callback is invoked at the start of each VM and again after the merge
@@ -426,6 +438,11 @@
 							logger.Trace(methodLabel, $"Entity: {id} lifetime has not been merged and updated. Update not required");
 						}
 					}
+
+					// Reported outside the using block, so a slow callback does not prolong the
+					// lock on this VM's lifetime. A VM that throws is never counted as finished.
+					finishedVms++;
+					reportProgress?.Invoke(finishedVms, totalVms);
 				}
 
 				// Final cleanup runs only when the loop completes; an exception leaves the vml
